The HUD takes its sizes from the screen once, when the drawer object is constructed. The heart, its panel, the ammo image and the weapon icon are sized and placed from that resolution and never again. If the window is resized, or the resolution changes after the object is built, those pieces keep their old sizes and positions. The ammo image and heart can then float mid-screen or hang off the edge. Meanwhile the crosshair, labels and overlays already follow the current screen. The whole HUD should follow the current screen size, with the same proportions as today.

Today the constructor fills every size and position field from `Screen.width` and `Screen.height`. These are `heart_width`, `heart_height`, `heart_panel_width`, `heart_panel_height`, `bullet_width`, `bullet_height`, `bullet_x`, `bullet_y`, `heart_x`, `heart_y` and the three weapon icon values. Its own doc comment says nothing recomputes them afterwards. Some of `OnGUI` reads the screen live on every call: the crosshair pivot, the full-screen overlays and the label rectangles. Other parts read the cached fields. So any change of window size between construction and drawing splits the HUD in two, with half of it laid out for the old resolution.

The constructor is also an early and unreliable place to ask Unity for the screen size. A MonoBehaviour is constructed when it is deserialized, which probably happens before the game window has its final size. That makes the cached values suspect even when nobody resizes anything.

Take an example. The object is built while the screen is 1280 by 720, and the game then runs at 1920 by 1080. Under the present lines, `heart_width` is 1280 / 12 = 106 and `heart_y` is 720 − 106 × 1.6 = 550.4. `bullet_width` is 1280 / 25 = 51 and `bullet_height` is 720 / 7 = 102. That puts `bullet_x` at 1229 and `bullet_y` at 618. On the 1080-high screen, the ammo image sits roughly in the middle of the right half and well short of the right edge. The weapon icon stays 256 wide at x 1024. The ammo count label, which uses `Screen.width * 0.96f`, is drawn near the true right edge, away from its image.

After the fix, the same run lays out for 1920 by 1080 before anything is drawn. `heart_width` becomes 160 and `heart_y` becomes 1080 − 256 = 824. `bullet_width` becomes 76 and `bullet_height` 154, so `bullet_x` is 1844 and `bullet_y` is 926, flush with the bottom-right corner again. The weapon icon becomes 384 wide at x 1536. At an unchanged 1920 by 1080, every value is exactly what the constructor computes today. The expressions themselves, integer division included, stay the same.

I move all screen-dependent assignments into one method, `compute_layout`. It also records the screen size it used in two new int fields, `layout_width` and `layout_height`. The constructor keeps its fixed values: `heart_scale`, the 40-pixel crosshair size, `sight_scale`, `pre_hp`, `weapon_ico_alpha`, `text_time` and `black_alpha_start`. It then calls `compute_layout` so the fields hold sensible values from the start. None of the moved assignments depends on the fixed ones, so their order relative to each other does not matter. Within the method I keep the original order, because `heart_height`, `bullet_x`, `heart_x`, `heart_y`, `weapon_ico_height` and `weapon_ico_x` are derived from values set just before them.

The check happens at the top of `OnGUI`. If `Screen.width` or `Screen.height` differs from the recorded pair, the layout is recomputed before the crosshair or anything else is drawn. `OnGUI` runs several times a frame, once per GUI event. A comparison of two ints is trivial there, and the recomputation itself only happens on the first call after a change.

I also call `compute_layout` at the end of `Start`, after the two `Find` lookups and the music setting. That refreshes the layout once the scene is running. The `OnGUI` check would catch it anyway, but the fields are then correct before the first GUI event rather than during it.

I considered other routes. Recomputing unconditionally on every `OnGUI` call would work, but it repeats seven divisions per GUI event for no gain. Reading `Screen.width` inline at every draw site would scatter the proportions across `OnGUI` and lose the single place where the layout is defined. Doing the check in `Update` or `FixedUpdate` is worse. `FixedUpdate` stops while paused at time scale 0, and the window can be resized during a pause while `OnGUI` is still drawing. Keeping the check in `OnGUI` ties it to the code that actually uses the values.

Some edge cases remain. `weapon_ico_y` is never assigned anywhere, so it stays at 0, and the layout method leaves it that way; the icon stays at the top. The two heart panel rectangles in `OnGUI` are computed from `heart_panel_height` at draw time, so they follow automatically once that field is refreshed. `heart_scale`, `sight_scale` and the fade timers are state, not layout, and must not be reset by a relayout. The new method touches none of them. If the screen reports zero during construction, the integer divisions give zero sizes without error, and the call in `Start` corrects them. Callers that set `sight_scale`, `to_scene`, `level_complete` or `background_music`, or that call `show_text`, see no difference. No public member changes meaning, and the only new public name is the method.

The constructor's doc comment has to change, because the claim that nothing recomputes the sizes becomes false. I move its 1920 example onto the new method, where the sizes are now computed, and say there that `Start` and `OnGUI` call it again. A test should pin down two things. After construction and a first `OnGUI` at a given screen size, `bullet_x` plus `bullet_width` equals `Screen.width` and `bullet_y` plus `bullet_height` equals `Screen.height`. After a size change, the next `OnGUI` brings them back to the new edges. Because those fields are private, this probably has to be a play-mode test that reads them by reflection.

@@ -68,33 +68,23 @@
     private float music_volume;
     public GameObject background_music;
     public int to_scene;
+    private int layout_width;
+    private int layout_height;
     /// <summary>
-    /// Sizes are taken from the screen when the object is constructed, using integer division. At
-    /// 1920 wide, the heart is 160 pixels and its panel 240. Nothing recomputes them afterwards.
+    /// Fixed values are set here. The screen-dependent sizes come from compute_layout, which runs
+    /// here, again in Start, and whenever OnGUI finds a different screen size.
     /// </summary>
     public gui_drawer_s()
     {
         heart_scale = 1f;
-        heart_width = Screen.width / 12;
-        heart_height = heart_width;
-        heart_panel_width = Screen.width / 8;
-        heart_panel_height = heart_panel_width;
-        bullet_width = Screen.width / 25;
-        bullet_height = Screen.height / 7;
-        bullet_x = Screen.width - bullet_width;
-        bullet_y = Screen.height - bullet_height;
-        heart_x = heart_width / 4;
-        heart_y = Screen.height - heart_height * 1.6f;
         sight_width = 40;
         sight_height = 40;
         sight_scale = 1;
         pre_hp = 100;
-        weapon_ico_width = Screen.width / 5;
-        weapon_ico_height = weapon_ico_width / 2;
-        weapon_ico_x = Screen.width - weapon_ico_width;
         weapon_ico_alpha = 1f;
         text_time = 1f;
         black_alpha_start = 1f;
+        compute_layout();
     }
     public virtual void Start()
     {
@@ -102,6 +92,7 @@
         my_gg_s = GameObject.Find("gg").GetComponent("gg_s") as gg_s;
         my_weapon_anim_s = GameObject.Find("weapon_box").GetComponent("weapon_anim_s") as weapon_anim_s;
         music_volume = UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
+        compute_layout();
     }
     public virtual void FixedUpdate()
     {
@@ -336,6 +327,12 @@
     }
     public virtual void OnGUI()
     {
+        // The HUD sizes follow the screen, so a window resize or resolution change is picked up
+        // before anything is drawn.
+        if (Screen.width != layout_width || Screen.height != layout_height)
+        {
+            compute_layout();
+        }
         // The crosshair scale is capped here, at draw time, so any larger value is shown as 3.
         if (sight_scale > 3)
         {
@@ -465,4 +462,27 @@
         text_time = 2f;
         my_text = text;
     }
+    /// <summary>
+    /// Sizes are taken from the current screen using integer division. At 1920 wide, the heart is
+    /// 160 pixels and its panel 240. The screen size used is remembered so OnGUI can tell when
+    /// it has changed.
+    /// </summary>
+    public virtual void compute_layout()
+    {
+        layout_width = Screen.width;
+        layout_height = Screen.height;
+        heart_width = Screen.width / 12;
+        heart_height = heart_width;
+        heart_panel_width = Screen.width / 8;
+        heart_panel_height = heart_panel_width;
+        bullet_width = Screen.width / 25;
+        bullet_height = Screen.height / 7;
+        bullet_x = Screen.width - bullet_width;
+        bullet_y = Screen.height - bullet_height;
+        heart_x = heart_width / 4;
+        heart_y = Screen.height - heart_height * 1.6f;
+        weapon_ico_width = Screen.width / 5;
+        weapon_ico_height = weapon_ico_width / 2;
+        weapon_ico_x = Screen.width - weapon_ico_width;
+    }
 }
